The code behind the change button in the player info popup is hard to follow. Opening the nationality selection and applying the chosen nation are both buried inside popup setup, one anonymous callback within another. Make this step readable on its own, separate from setup, so it can be found and changed safely. What the user sees and what gets saved must stay exactly the same.

The handler for view.changeBtn is an anonymous function passed straight to AddListener, and its body assigns a second anonymous function to onSelectItem. The outer one runs when the button is clicked, the inner one when the user picks an entry, yet both sit inside a method that runs before either event. A reader has to keep three moments apart by indentation alone. The inner callback is also wrapped in parentheses that do nothing, so the block ends in two nearly identical closers, which are easy to misread when someone touches it.

I want the click handler to be an ordinary private method, showNationSelection, handed to AddListener by name. It takes no arguments and returns nothing, which is the shape the present anonymous handler already has, so it fits the same listener. Setup then says in one line what the button does, and the details get a name and a short summary. The class already treats its server message this way: onServerResponse is a private method, so a named handler is in keeping with the code next to it.

I considered giving the inner callback its own method too. Its parameters are inferred today, and a named method would have to spell out the types of selectedIndex, data and item, which belong to the popover. For two assignments that ties this class more closely to the popover for little gain, so the callback stays a lambda and only loses its redundant parentheses. I also leave the "as SelectionPopover" conversion as it is: swapping it for a direct cast would change which exception appears if the popover were ever of another type, and that is a separate question from readability.

The order of calls has to survive the move: create the popover, switch it to nation flags, show it at the button's position with the current title, then assign onSelectItem. The handler captures no local variable of the setup method, only view, so nothing has to be passed in. Suppose langTitleTxt reads "Spain" and the user picks an entry whose title is "Italy". Under the present lines show receives "Spain", then the text becomes "Italy" and langIconImg takes that entry's icon. Under the new lines the same values go to the same places. If the popover goes away without a selection, the callback does not run and "Spain" stays, before and after.

The title matters beyond display, because the save request passes view.langTitleTxt.text as its last argument. Picking a nation therefore sends nothing by itself but decides what a later save sends, and I put that in the method's summary since it is easy to miss. A test worth having would click the change button, select an entry, and check that title and icon both follow it, and that a save afterwards carries the new title. Callers probably need no attention: the one I know of creates the popup and sets playerId, and the new method is private.

@@ -66,17 +66,7 @@
                     int.Parse(view.numberInput.text),view.langTitleTxt.text);
             });
 
-            view.changeBtn.onClick.AddListener(() =>
-            {
-                var selectionPopover = BasePopover.create(PopoverType.SELECTION_POPOVER) as SelectionPopover;
-                selectionPopover.useNationsFlagsAsData();
-                selectionPopover.show(view.changeBtn.transform.position, null, view.langTitleTxt.text);
-                selectionPopover.onSelectItem = ((selectedIndex, data, item) => 
-                {
-                    view.langTitleTxt.text = data.title;
-                    view.langIconImg.sprite = data.icon;
-                });
-            });
+            view.changeBtn.onClick.AddListener(showNationSelection);
 
         }
 
@@ -86,6 +76,22 @@
         private void onServerResponse (SimpleJSON.JSONClass res)
         {
             GameManager.instance.popupManager.removePopupById(getId());
+        }
+
+        /// <summary>
+        /// Opens the nationality selection at the change button. Picking an item only updates the
+        /// title and flag in the view; the title is sent to the server when the player is saved.
+        /// </summary>
+        private void showNationSelection()
+        {
+            var selectionPopover = BasePopover.create(PopoverType.SELECTION_POPOVER) as SelectionPopover;
+            selectionPopover.useNationsFlagsAsData();
+            selectionPopover.show(view.changeBtn.transform.position, null, view.langTitleTxt.text);
+            selectionPopover.onSelectItem = (selectedIndex, data, item) =>
+            {
+                view.langTitleTxt.text = data.title;
+                view.langIconImg.sprite = data.icon;
+            };
         }
 
         public void destroy()
